When a screen fails to load, hide, or reappear, the log rarely says why. If the prefab is missing, the error says to "check path" but does not say which path was tried. If the prefab has the wrong script, the error does not say what it carries instead. Hiding a screen that is not registered does nothing and logs nothing. A screen whose GameObject was destroyed some other way, such as a scene unload, is silently replaced by a new instance. Each of these cases should leave a warning or error that names the cause, so broken screen setups are quick to find.

The screen registry finds entries by exact runtime type and uses Unity's overloaded null checks on what it finds. That causes several silent failures. In `CreateOrShow<T>`, `Find` returns the first entry whose type is `T`. `screen != null` then decides between reusing that entry and calling `Create<T>`. If that entry's GameObject was destroyed without going through `Destroy<T>`, for example by a scene unload, the managed object is still in the list. `Find` still returns it, Unity's comparison treats it as null, and a fresh instance is created. Nothing is logged. The stale entry stays first in the list, so every later call repeats this and keeps stacking new instances.

I want that case to warn. The way to detect it is `ReferenceEquals(screen, null)`: it is false for a destroyed entry, while Unity's `!=` reports the entry as null. I only add the warning in the else branch, just before `Create<T>`. The screen that is actually used does not change, so callers still get a working instance as they do today. Pruning stale entries would be the real cure, but it changes registry behaviour. Surfacing the problem comes first, and the warning text says the stale entry is kept.

`Hide<T>` has the same blind spot and one more. When the registry exists but holds no `T`, the code does nothing, and its own comment says so. When the first `T` entry is destroyed, `hideScreen != null` is false, so nothing happens either. I split the inner branch. A non-null reference that Unity calls null gets a warning that the screen was destroyed outside `Destroy`. A truly absent entry gets the same text the missing-registry branch already uses, "could not be hidden, because it has not yet been created or already destroyed". The comment in the outer else claims that only a missing registry warns, which will no longer be true, so I rewrite it. This also exposes a case where the first match shadows a newer live screen. After a stale entry, `Hide<PauseScreen>()` hides nothing, and today that would go unnoticed.

In `Create<T>`, the load error asks the reader to "check path" without naming the path. `GetPath` is called inline inside `Resources.Load`, so the value is lost. I keep it in a local `path` and use it in the message. The call order stays the same, because `GetPath` still runs first and the load follows. Execution still continues into `Instantiate` afterwards. I deliberately leave that alone, since turning the logged exception into a return or throw would change which exception callers see. Suppose the property returns "Screens/Pause" but the asset is missing. Today the log reads "PauseScreen could not be created, not found in Resources. Check path…". Afterwards it reads "PauseScreen could not be created, not found in Resources at path "Screens/Pause". Check path…".

The second message in `Create<T>` is misleading. It says the prefab "needs a ScreenBase-derived-script attached". But `GetComponent<T>` fails even when a ScreenBase script is present, as long as it is a different subclass. That is an easy mistake when a prefab is copied from a sibling screen such as `SettingsScreen`. I keep the exception type and the original wording, insert the path after the type name, and append the name of whatever `ScreenBase` component the prefab carries, or "none". For a `RouteScreen` load that finds a `SettingsScreen` script, the message now ends with "Found ScreenBase script: SettingsScreen". Today it stops at "attached!", which points the reader in the wrong direction.

Some edge cases. `foundScreen` is read from the instantiated object, which is the same object `GetComponent<T>` just inspected, so both lookups agree. If the path itself is null because the property returned null, string concatenation prints it as empty quotes, and that is still informative. `GetPath` already logs a missing property, so I leave it as it is.

I am not adding a guard for `EventSystem.current`, and I am not changing the delayed deactivation in `Hide<T>`. Both would change runtime behaviour rather than diagnostics. Neither are the `Destroy<T>` messages changed, since they already cover their case.

A test should cover four cases. It should destroy a registered screen's GameObject directly, then call `CreateOrShow<T>` and expect the stale-entry warning. After that, `Hide<T>` should log the destroyed-screen warning. With another screen registered but no `T`, `Hide<T>` should log the "not yet been created" warning. A prefab whose path resolves but which carries the wrong screen script should throw with both the path and the found type name in the message.

@@ -59,6 +59,12 @@
         }
         else
         {
+            if (!ReferenceEquals(screen, null))
+            {
+                // The registry still holds an entry whose GameObject was destroyed elsewhere,
+                // for example by a scene unload, instead of through Destroy<T>.
+                Debug.LogWarning(typeof(T).Name + " was destroyed outside of ScreenBase.Destroy, its stale registry entry is kept and a new instance is created");
+            }
             screen = Create<T>(onTop);
         }
         
@@ -79,10 +85,11 @@
 
     private static T Create<T>(bool onTop = false) where T : ScreenBase
     {
-        var go = Resources.Load<GameObject>(GetPath(typeof(T)));
+        var path = GetPath(typeof(T));
+        var go = Resources.Load<GameObject>(path);
         if (go == null)
         {
-            Debug.LogException(new System.NullReferenceException(typeof(T).Name + " could not be created, not found in Resources. Check path in [ResourceCollection.UI.Screens] and asset."));
+            Debug.LogException(new System.NullReferenceException(typeof(T).Name + " could not be created, not found in Resources at path \"" + path + "\". Check path in [ResourceCollection.UI.Screens] and asset."));
         }
         go = Instantiate(go);
 
@@ -110,7 +117,11 @@
         var newScreen = go.GetComponent<T>();
         if (newScreen == null)
         {
-            throw new System.NullReferenceException("Could not load " + typeof(T).Name + ", it needs a ScreenBase-derived-script attached!");
+            // GetComponent<T> needs T itself or a subclass of it; a prefab carrying a different
+            // screen script fails here too, so name what was found instead.
+            var foundScreen = go.GetComponent<ScreenBase>();
+            var foundName = foundScreen != null ? foundScreen.GetType().Name : "none";
+            throw new System.NullReferenceException("Could not load " + typeof(T).Name + " from \"" + path + "\", it needs a ScreenBase-derived-script attached! Found ScreenBase script: " + foundName);
         }
         newScreen.Initialize();
 
@@ -151,11 +162,19 @@
                 // unless it was shown again meanwhile
                 GameTime.CallDelayed(() => { if (!hideScreen.isActive) hideScreen.gameObject.SetActive(false); }, transTime);
             }
+            else if (!ReferenceEquals(hideScreen, null))
+            {
+                // The first registered T was destroyed elsewhere; it shadows any newer instance.
+                Debug.LogWarning(typeof(T).Name + " could not be hidden, because it was destroyed outside of ScreenBase.Destroy");
+            }
+            else
+            {
+                Debug.LogWarning(typeof(T).Name + " could not be hidden, because it has not yet been created or already destroyed");
+            }
         }
         else
         {
-            // Only a missing registry warns. If the registry exists but holds no T, nothing
-            // happens.
+            // No screen of any type has been created yet.
             Debug.LogWarning(typeof(T).Name + " could not be hidden, because it has not yet been created or already destroyed");
         }
     }
